The reminder history can only say whether a reminder was ever logged for a config, function, source record and recipient, or whether one was logged in the same clock hour as a given time. Anything in between, such as "already reminded today" or "in this shift", cannot be asked, so reminders that repeat at another rhythm have no reliable duplicate check. Let callers of IsExists give the period themselves, start included and end excluded. The two existing checks must keep their calls and meaning, and none of the checks should fetch every matching history row just to answer yes or no.

IsExists currently answers two questions. With four arguments it looks for any row in EMRemindHistory with the same 功能编号, 配置编号, 来源编号 and 提醒人. With a fifth argument it also requires the year, month, day and hour of 提醒时间 to equal those of the time passed in. The hour is baked into the SQL through four DATENAME comparisons, so there is no way to ask about a day, a shift or any other stretch of time. A caller with a daily reminder would have to choose between a check that blocks it forever and one that lets it through again an hour later.

The hour test is really a special case of a period test. The rows whose year, month, day and hour all agree with 09:20 on a given day are exactly those from 09:00 up to but not including 10:00 on that day. Once IsExists accepts a begin and an end, the hour version only has to work out those two limits and hand them on. That leaves one definition of "within a period" instead of two that could drift apart.

I considered copying the DATENAME pattern and dropping the hour part to get a day check. That would need another method and another long statement for each granularity, and it still could not express a shift or a period that crosses midnight. DATENAME also produces text for each side of each comparison and wraps the column in a function, which generally stops SQL Server from seeking on an index over 提醒时间. Plain comparisons against the column do not have that drawback. Whether such an index exists still has to be checked, but the range form is the better shape either way.

The period is half-open: begin counts, end does not. Consecutive periods then meet without overlapping, so a row logged at exactly 10:00 belongs to the hour starting at 10:00 and not to the one before it. That matches what the four-part comparison gives today, and it means callers can pass midnight and the next midnight for a day without inventing a last second.

Take a history row logged on 2024-03-05 at 09:05. Called with 09:55 that day, the present check finds it because all four parts agree, and called with 10:05 it does not. Under the new lines the first call searches from 09:00 to 10:00 and finds the row, and the second searches from 10:00 to 11:00 and finds nothing. Asking for the period from 2024-03-05 00:00 to 2024-03-06 00:00 finds the same row, which neither present overload can limit itself to.

There is one tiny difference at the edge of an hour. The time is now cut to the hour in C#, before it reaches the database. Today the full value goes to SQL Server, where it is probably treated as datetime, whose coarse steps can round 09:59:59.999 up to 10:00. In that last millisecond or so the old check would look in the next hour, while the new one stays in the hour of the time that was passed. I accept that, since it is what the caller actually said.

Both queries select every column of every matching row and then only ask whether the result is empty. For a source record that has been reminded many times, the any-time check pulls its whole history. I put the four shared conditions into one constant that takes top 1 Id, so at most one row comes back and the emptiness test gives the same answer. The four matching parameters move into a small private helper that also clears ParamList, so neither query can miss one or inherit leftovers.

Existing calls need no change. MessageSender calls the four-argument form and the form with DateTime.Now, and both signatures stay. The new overload differs by a second DateTime, so no current call becomes ambiguous. The written 提醒时间 still comes from the application server's clock, so the comment beside it now speaks of every overload that takes a time. A caller who swaps begin and end gets an empty period and therefore false; I state the begin and end rule in the parameter comments.

A test against a real table should pin the boundaries: a row at exactly the begin is found, a row at exactly the end is not, and a row just before the end is. The hour form should be checked with 09:05 against 09:55 and 10:05, and also at 23:30, where the end falls on the next day. A last case should store rows differing in only one of the four key values and confirm that none of them matches, with and without a period.

@@ -1,8 +1,8 @@
 /*
  * Logs sent reminders in EMRemindHistory and answers whether one was already logged for a given
  * config, function, source record and recipient. The IsExists overloads check at any time or
- * within the same clock hour as a given time. A row written by WriteRemindHistory is what IsExists
- * later finds.
+ * within a period: either the clock hour of a given time, or a begin and end chosen by the caller.
+ * A row written by WriteRemindHistory is what IsExists later finds.
  */
 using System;
 using MinoLix.DA;
@@ -16,6 +16,9 @@
     /// </summary>
     public class RemindHistoryDAL : DAOBase
     {
+        // Shared by all IsExists overloads. One row is enough to answer the question.
+        private const string ExistsSql = "select top 1 Id from EMRemindHistory where 功能编号=@功能编号 and 配置编号=@配置编号 and 来源编号=@来源编号 and 提醒人=@提醒人";
+
         /// <summary>
         /// 写提醒历史记录
         /// </summary>
@@ -34,8 +37,8 @@
             ParamList.Add("@来源编号", sourceId);
             ParamList.Add("@功能编号", funcId);
             ParamList.Add("@提醒人", remindUserId);
-            // The time comes from the application server's clock, so the hour-level IsExists
-            // compares it against whatever time the caller passes.
+            // The time comes from the application server's clock, so the IsExists overloads that
+            // take a time or a period compare it against whatever the caller passes.
             ParamList.Add("@提醒时间", System.DateTime.Now);
             ParamList.Add("@配置编号", configId);
 
@@ -44,29 +47,56 @@
 
         public bool IsExists(string configId, int funcId, string sourceId, string remindUserId)
         {
-            string sql = "select * from EMRemindHistory where 功能编号=@功能编号 and 配置编号=@配置编号 and  来源编号=@来源编号 and 提醒人=@提醒人";
+            string sql = ExistsSql;
 
-            ParamList.Clear();
-            ParamList.Add("@功能编号", funcId);
-            ParamList.Add("@来源编号", sourceId);
-            ParamList.Add("@提醒人", remindUserId);
-            ParamList.Add("@配置编号", configId);
+            SetKeyParams(configId, funcId, sourceId, remindUserId);
 
             // Any matching row counts as existing; the rows themselves are discarded.
             return !DataSetUtil.IsEmptyRows(DataAccess.GetDBDataSet(sql, ParamList));
         }
         public bool IsExists(string configId, int funcId, string sourceId, string remindUserId, DateTime time)
         {
-            // Matches only when year, month, day and hour all agree. On one day, 09:05 and 09:55
+            // The period is the clock hour containing the time. On one day, 09:05 and 09:55
             // match, but 09:55 and 10:05 do not; minutes and seconds are ignored.
-            string sql = @"select * from EMRemindHistory where 功能编号=@功能编号 and 配置编号=@配置编号 and  来源编号=@来源编号 and 提醒人=@提醒人 and  DATENAME(YEAR ,提醒时间)= DATENAME(YEAR ,@time) and DATENAME(MONTH ,提醒时间)=DATENAME(MONTH ,@time) and DATENAME(DAY ,提醒时间)=DATENAME(DAY ,@time) and DATENAME(HOUR ,提醒时间)=DATENAME(HOUR ,@time)";
+            DateTime hourStart = new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0);
 
+            return IsExists(configId, funcId, sourceId, remindUserId, hourStart, hourStart.AddHours(1));
+        }
+
+        /// <summary>
+        /// 指定时间段内是否已有提醒历史记录
+        /// </summary>
+        /// <param name="configId">配置ID</param>
+        /// <param name="funcId">功能编号</param>
+        /// <param name="sourceId">来源编号</param>
+        /// <param name="remindUserId">提醒人</param>
+        /// <param name="beginTime">开始时间(包含)</param>
+        /// <param name="endTime">结束时间(不包含)</param>
+        /// <returns>存在(true)/不存在(false)</returns>
+        public bool IsExists(string configId, int funcId, string sourceId, string remindUserId, DateTime beginTime, DateTime endTime)
+        {
+            // The end is excluded, so consecutive periods never share a row.
+            string sql = ExistsSql + " and 提醒时间>=@开始时间 and 提醒时间<@结束时间";
+
+            SetKeyParams(configId, funcId, sourceId, remindUserId);
+            ParamList.Add("@开始时间", beginTime);
+            ParamList.Add("@结束时间", endTime);
+
+            return HasRows(sql);
+        }
+
+        // Clears ParamList and fills in the parameters used by ExistsSql.
+        private void SetKeyParams(string configId, int funcId, string sourceId, string remindUserId)
+        {
             ParamList.Clear();
             ParamList.Add("@功能编号", funcId);
             ParamList.Add("@来源编号", sourceId);
             ParamList.Add("@提醒人", remindUserId);
-            ParamList.Add("@time", time);
             ParamList.Add("@配置编号", configId);
+        }
+
+        private bool HasRows(string sql)
+        {
 
             return !DataSetUtil.IsEmptyRows(DataAccess.GetDBDataSet(sql, ParamList));
         }
